The character pool is capped at 40 entries in total, and when it is full the oldest entry of any type is thrown away. A burst of deaths of one common type can therefore push every pooled Fatty, Goober or Behemoth out of the pool, so the next spawn of those heavier types has to instantiate again. One type can also occupy nearly all 40 slots.

Each character type should have its own pool limit, with sensible defaults, while the overall cap still applies. Missions should be able to read a type's limit and change it. Lowering a limit should release the surplus pooled characters at once.

Today `DestroyCharacter` treats the pool as one undifferentiated bucket. If `doCaching` is set and `m_inactiveCharacters.Count >= maxNumCachedZombies`, it scans every entry for the smallest `inactiveTime` and records that index in `oldestInactiveIndex`. That entry's object is then destroyed, and the dying character takes its place. The character's type plays no part in this decision. Yet the header comment says that `SpawnCharacter` only reuses a pooled character of the same type, so the mix of types in the pool is what decides whether a spawn is cheap.

The weakness follows directly from this. Walkers are the common case, so a long run of walker deaths fills the pool with walkers. Each further walker death evicts whatever is oldest. Sooner or later that is the single pooled Fatty or Behemoth, which is exactly the kind of character that is costly to instantiate. Nothing stops one type from holding all 40 slots.

I want each type to have its own limit, stored next to the rest of that type's data in `CharacterData`. The table is already indexed by `ECharacterType` value and already holds lazily loaded prefabs and flip-book frames, so a limit belongs there more naturally than in a separate dictionary or a parallel array. Those alternatives would need to be kept in enum order by hand, the same constraint the table already documents. I add a `maxPooled` field that defaults to `maxNumCachedZombies`. A nested class can read the outer class's private const, so every entry that is not given a limit behaves as it does today. A new three-argument constructor chains to the two-argument one, and the two existing constructors stay untouched.

The new eviction rule in `DestroyCharacter` has three branches. If the type's limit is zero or less, the character is not pooled at all: `doCaching` becomes false. This happens before `ch.OnGoInactive_private(doCaching)` runs, so the character is told correctly that it is being destroyed and then goes through the existing `GameObject.Destroy` branch. If the pool already holds as many characters of this type as its limit allows, the oldest pooled character of the same type is evicted. Only when the type is under its limit and the whole pool has reached `maxNumCachedZombies` does the old behaviour apply, evicting the oldest entry of any type. The code after that block is unchanged. It reuses the evicted entry in place when `oldestInactiveIndex != -1` and otherwise appends a new entry, so both eviction paths keep the pool size where it was.

I considered the simpler idea of preferring same-type eviction whenever the global pool is full. It would protect rare types less well. A walker death with the pool full of walkers would still evict a walker, which is good. But a Fatty death with the pool full of walkers would evict the pooled Fatty's peers before any walker, which is the opposite of what I want. Explicit per-type limits make the balance a deliberate choice instead of an accident of timing.

For the defaults I cap the common types so they cannot take the whole pool: walkers at 24 and crawlers at 12. I keep the heavy or rare types small: Goober and Fatty at 8, Behemoth at 2, both Soldier entries at 6, Taratula at 4. The entries without a filename keep the default. These limits add up to more than 40 on purpose. The global cap still bounds memory, and the per-type limits only keep any single type from crowding out the rest. With walkers capped at 24, at least 16 slots remain for other types whenever the pool is full.

Two helpers keep the eviction code readable and are shared with the setter. `CountPooled` counts pool entries of one type. `FindOldestInactive` returns the index of the smallest `inactiveTime`, optionally only among entries of one type, and returns -1 when nothing matches. It keeps the existing trick of starting from `Time.time + 1.0f`, so any entry wins the first comparison. The global-full case still finds an entry because the pool is non-empty. The type-at-limit case always finds one because the count is at least the limit, which is at least one in that branch.

Missions are the natural place to tune this. A hunt objective that keeps respawning one type might want a larger share for it. So I expose `GetPoolLimit` and `SetPoolLimit`. The getter falls back to `maxNumCachedZombies` for a type whose value lies outside the table, so an odd type behaves as it does now. The setter rejects such a type with a warning through `L.LogWarning`, as the file already does for the missing-character case. It clamps the limit between 0 and `maxNumCachedZombies`, because anything higher is meaningless under the global cap. If the new limit is below the number already pooled, it destroys the oldest surplus entries of that type at once and removes them from `m_inactiveCharacters`. Otherwise a lowered limit would only take effect gradually, as more characters of that type die. Because `characterData` is an instance field, a changed limit lasts only for the life of this manager, and the next level starts from the defaults.

Here is a first example. The pool holds 24 walkers and 16 other characters, 40 in all, and another walker dies. Under the present lines the pool is full, so the oldest entry of any type is evicted. If that happens to be a Fatty pooled early in the wave, the next Fatty spawn instantiates a fresh prefab. Under the new lines, 24 pooled walkers meets the walker limit of 24, so the oldest walker is evicted, the Fatty stays, and the pool remains at 40.

A second example covers a type limit without a full pool. The pool holds 10 entries, two of them Behemoths, and a third Behemoth dies. Today the pool is not full, so it simply grows to 11 with three Behemoths pooled. With the new rule, two Behemoths already meet their limit of 2. The older one is destroyed, the dying Behemoth takes its entry with a fresh `inactiveTime`, and the pool stays at 10. If a mission calls `SetPoolLimit` with zero for Behemoths, both pooled ones are destroyed immediately, and later Behemoth deaths go straight to `GameObject.Destroy`.

Some behaviour does not change. When `s_doCharacterCaching` is off or `CanBePooled` is false, `doCaching` is false before my block runs, so the new logic is skipped. The warning for a character missing from `m_characters` and the nulling of its slot come earlier and are unaffected. Like `SpawnCharacter`, the helpers call `GetCharacterType` on pooled characters without a null check, so they share its assumption that pooled objects are only destroyed through this manager.

Some text has to change so it stays true. The header comment says the pool is "capped at 40 with the oldest evicted". It now needs to mention the per-type limits. The summary on `maxNumCachedZombies` should say it is the cap across all types and that eviction there picks from any type. The `CharacterData` summary should mention the new limit.

A test built like the existing world test, which adds the manager to a bare GameObject, should pin down five cases. First, a type at its limit evicts its own oldest entry and leaves other types alone. Second, a full pool with the type under its limit evicts the oldest entry overall. Third, a limit of zero means the character is destroyed, not pooled. Fourth, lowering a limit trims the surplus oldest-first right away. Fifth, `GetPoolLimit` returns the default of 40 for a type given no explicit limit in the table.

@@ -1,7 +1,9 @@
 /*
  * Tracks every active character plus a pool of deactivated ones kept for reuse. DestroyCharacter
- * nulls a character's list slot and either parks it in the pool, capped at 40 with the oldest
- * evicted, or destroys it. SpawnCharacter takes a pooled character of the same type before
+ * nulls a character's list slot and either parks it in the pool or destroys it. The pool is capped
+ * at 40 overall and per type by the characterData table; a type at its own limit evicts its oldest
+ * pooled character, otherwise a full pool evicts the oldest of any type. SetPoolLimit changes a
+ * type's limit at runtime. SpawnCharacter takes a pooled character of the same type before
  * instantiating a prefab, which GetCharacterPrefab loads lazily per type from the characterData
  * table. Update gives BatonUpdate to one character per frame in round-robin order and prunes null
  * slots. LateUpdate parks pooled characters out of the way and applies a pending gear-score change
@@ -37,7 +39,9 @@
     }
 
     /// <summary>
-    /// Pool cap; once this many characters are pooled, DestroyCharacter evicts the oldest one.
+    /// Pool cap across all types; once this many characters are pooled and the dying character's
+    /// type is still under its own limit, DestroyCharacter evicts the oldest one of any type. It is
+    /// also the default and the highest value of each type's limit.
     /// </summary>
     const int maxNumCachedZombies = 40;
 
@@ -445,20 +449,22 @@
 
         if (doCaching)
         {
-            // When the pool is full, this finds the entry with the smallest inactiveTime. Starting
-            // one second past now lets any entry win the first comparison.
-            if (m_inactiveCharacters.Count >= maxNumCachedZombies)
-            {
-                float oldestTime = Time.time + 1.0f;
-                for (int i = 0; i < m_inactiveCharacters.Count; ++i)
-                {
-                    float t = m_inactiveCharacters[i].inactiveTime;
-                    if (t < oldestTime)
-                    {
-                        oldestTime = t;
-                        oldestInactiveIndex = i;
-                    }
-                }
+            // A type with a limit of zero is never pooled. A type at its own limit gives up its
+            // oldest pooled entry, so one common type cannot crowd the others out of the pool.
+            // Otherwise, when the whole pool is full, the oldest entry of any type is evicted.
+            Character.ECharacterType type = ch.GetCharacterType();
+            int typeLimit = GetPoolLimit(type);
+            if (typeLimit <= 0)
+            {
+                doCaching = false;
+            }
+            else if (CountPooled(type) >= typeLimit)
+            {
+                oldestInactiveIndex = FindOldestInactive(type, true);
+            }
+            else if (m_inactiveCharacters.Count >= maxNumCachedZombies)
+            {
+                oldestInactiveIndex = FindOldestInactive(type, false);
             }
         }
 
@@ -488,6 +494,81 @@
         else
         {
             GameObject.Destroy(ch.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Number of pooled characters of the given type.
+    /// </summary>
+    int CountPooled(Character.ECharacterType type)
+    {
+        int count = 0;
+        foreach (InactiveCharacter ich in m_inactiveCharacters)
+        {
+            if (ich.character.GetCharacterType() == type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the pooled entry with the smallest inactiveTime, only among entries of the given
+    /// type when sameTypeOnly is set, or -1 if no entry qualifies.
+    /// </summary>
+    int FindOldestInactive(Character.ECharacterType type, bool sameTypeOnly)
+    {
+        // Starting one second past now lets any entry win the first comparison.
+        float oldestTime = Time.time + 1.0f;
+        int oldestIndex = -1;
+        for (int i = 0; i < m_inactiveCharacters.Count; ++i)
+        {
+            InactiveCharacter ich = m_inactiveCharacters[i];
+            if (sameTypeOnly && ich.character.GetCharacterType() != type)
+                continue;
+
+            if (ich.inactiveTime < oldestTime)
+            {
+                oldestTime = ich.inactiveTime;
+                oldestIndex = i;
+            }
+        }
+        return oldestIndex;
+    }
+
+    /// <summary>
+    /// Most characters of the given type the pool keeps at once. Types outside the characterData
+    /// table are limited only by maxNumCachedZombies.
+    /// </summary>
+    public int GetPoolLimit(Character.ECharacterType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= characterData.Length)
+            return maxNumCachedZombies;
+
+        return characterData[index].maxPooled;
+    }
+
+    /// <summary>
+    /// Changes a type's pool limit for the life of this manager, clamped to 0..maxNumCachedZombies;
+    /// zero keeps the type out of the pool. Pooled characters beyond a lowered limit are destroyed
+    /// right away, oldest first.
+    /// </summary>
+    public void SetPoolLimit(Character.ECharacterType type, int limit)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= characterData.Length)
+        {
+            L.LogWarning("SetPoolLimit: type is not in the character table");
+            return;
+        }
+
+        characterData[index].maxPooled = Mathf.Clamp(limit, 0, maxNumCachedZombies);
+
+        while (CountPooled(type) > characterData[index].maxPooled)
+        {
+            int oldest = FindOldestInactive(type, true);
+            GameObject.Destroy(m_inactiveCharacters[oldest].character.gameObject);
+            m_inactiveCharacters.RemoveAt(oldest);
         }
     }
 
@@ -763,8 +844,9 @@
     }
 
     /// <summary>
-    /// Per-type spawn data. A filename means the prefab loads from Resources, and hasFlipBookAnims
-    /// marks the types that get tween frames.
+    /// Per-type spawn data. A filename means the prefab loads from Resources, hasFlipBookAnims
+    /// marks the types that get tween frames, and maxPooled limits how many of the type the pool
+    /// keeps.
     /// </summary>
     class CharacterData
     {
@@ -772,6 +854,7 @@
         public GameObject characterPrefab;
         public bool hasFlipBookAnims;
         public FlipBookAnimManager.FlipBookAnims flipBookAnims;
+        public int maxPooled = maxNumCachedZombies;
 
         public CharacterData(bool hasFlipBookAnims)
         {
@@ -783,6 +866,12 @@
             this.hasFlipBookAnims = hasFlipBookAnims;
             this.characterPrefabFilename = dynamicFilename;
         }
+
+        public CharacterData(bool hasFlipBookAnims, string dynamicFilename, int maxPooled)
+            : this(hasFlipBookAnims, dynamicFilename)
+        {
+            this.maxPooled = maxPooled;
+        }
     }
 
     /// <summary>
@@ -791,16 +880,16 @@
     CharacterData[] characterData = new CharacterData[]
         {
             new CharacterData(false),
-            new CharacterData(true, "Dynamic/Zombies/ZombieWalker"),
-            new CharacterData(true, "Dynamic/Zombies/ZombieCrawler"),
+            new CharacterData(true, "Dynamic/Zombies/ZombieWalker", 24),
+            new CharacterData(true, "Dynamic/Zombies/ZombieCrawler", 12),
             new CharacterData(false),
             new CharacterData(false),
-            new CharacterData(true, "Dynamic/Zombies/ZombieGoober"),
-            new CharacterData(true, "Dynamic/Zombies/ZombieFatty"),
-            new CharacterData(false, "Dynamic/Zombies/ZombieBehemoth"),
+            new CharacterData(true, "Dynamic/Zombies/ZombieGoober", 8),
+            new CharacterData(true, "Dynamic/Zombies/ZombieFatty", 8),
+            new CharacterData(false, "Dynamic/Zombies/ZombieBehemoth", 2),
             new CharacterData(false),
-            new CharacterData(false, "Dynamic/Zombies/Soldier"),
-            new CharacterData(false, "Dynamic/Zombies/Soldier"),
-            new CharacterData(false, "Dynamic/Zombies/ZombieTaratula"),
+            new CharacterData(false, "Dynamic/Zombies/Soldier", 6),
+            new CharacterData(false, "Dynamic/Zombies/Soldier", 6),
+            new CharacterData(false, "Dynamic/Zombies/ZombieTaratula", 4),
         };
 }
